Reading a document fails when a row's leading or trailing grid space has its percentage width written with a percent sign, such as "50%", because only bare integers are accepted. Both spellings should load and give the same width, so that such documents open normally.

In the percentage branches for GridBeforeWidth and GridAfterWidth, the attribute text goes straight into int.Parse and the result is stored with FtsWidth.Percentage. That works for the integer form, which WordprocessingML counts in fiftieths of a percent. The format also lets a percentage be written with a trailing sign, and int.Parse rejects that with a FormatException. Nothing in these branches catches it, so one such row probably stops the whole load.

The main question is which scale to store. The present lines keep the raw integer without dividing it, so whatever reads these widths later probably expects fiftieths, though that still has to be checked. I therefore convert the signed form up to that scale and leave the integer form as it is. Dividing the integer form down to real percent would look tidier, but it would change the stored width in every document that loads today with a non-zero integer percentage in these branches. Both branches need the same rule, so I put it in one small helper, ParseGridPercentage, instead of writing the check twice.

With "2500", the present lines store 2500, and the new ones do too. With "50%", the present lines throw, while the new ones parse 50 and multiply by 50, which again gives 2500. A fractional value such as "12.5%" becomes 625. The number before the sign is parsed with the invariant culture, so a decimal point reads the same on every machine.

A missing attribute still reaches int.Parse as null and throws as it does now, because the helper tests for null before looking at the ending. A lone "%" still ends in a FormatException, since no number is left to parse. Tests should pin down that "50%" and "2500" give equal widths on both sides of the row, that "12.5%" gives 625 under a culture with a decimal comma, and that the unit is FtsWidth.Percentage in each case.

@@ -356,7 +356,7 @@
 						// unchanged.
 						if (beforeType == BookmarkStart.b("", 19))
 						{
-							rowFormat.GridBeforeWidth.SetWidth((float)int.Parse(A_0.GetAttribute(BookmarkStart.b("", 19), this.attributeNames[BookmarkStart.b("", 19)])));
+							rowFormat.GridBeforeWidth.SetWidth(this.ParseGridPercentage(A_0.GetAttribute(BookmarkStart.b("", 19), this.attributeNames[BookmarkStart.b("", 19)])));
 							rowFormat.GridBeforeWidth.SetUnit(FtsWidth.Percentage);
 						}
 						else if (beforeType == BookmarkStart.b("", 19))
@@ -373,7 +373,7 @@
 						// unchanged.
 						if (afterType == BookmarkStart.b("", 19))
 						{
-							rowFormat.GridAfterWidth.SetWidth((float)int.Parse(A_0.GetAttribute(BookmarkStart.b("", 19), this.attributeNames[BookmarkStart.b("", 19)])));
+							rowFormat.GridAfterWidth.SetWidth(this.ParseGridPercentage(A_0.GetAttribute(BookmarkStart.b("", 19), this.attributeNames[BookmarkStart.b("", 19)])));
 							rowFormat.GridAfterWidth.SetUnit(FtsWidth.Percentage);
 						}
 						else if (afterType == BookmarkStart.b("", 19))
@@ -428,6 +428,21 @@
 	}
 
 	/// <summary>
+	/// Parses a percentage width for the grid space before or after a row, in fiftieths of a
+	/// percent. A plain integer is returned as it stands, while a value with a percent sign is
+	/// multiplied by 50, so "2500" and "50%" both give 2500.
+	/// </summary>
+	private float ParseGridPercentage(string value)
+	{
+		if (value != null && value.EndsWith("%", StringComparison.Ordinal))
+		{
+			string number = value.Substring(0, value.Length - 1);
+			return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * 50f;
+		}
+		return (float)int.Parse(value);
+	}
+
+	/// <summary>
 	/// Returns null when the element has no attributes. Otherwise it reads the attribute by name,
 	/// using namespace A_2 when one is given; the loop body always returns on its first pass.
 	/// </summary>
